The cell type groups in GridCellTypeInfo repeat each other's members. The non-base town check spells out residences and vendors that already have their own checks, vegetation spells out the trees, and the stump types are listed separately for clear ground and for vegetation. The water rule also carries a tree condition that can never hold, and it states the winter restriction twice. Adding a cell type to a group therefore means finding every copy. Each shared group should be stated once and reused, and the water rule should read plainly. Every check must give the same answer as today.

The class answers yes or no questions about a GridCellType, and several of those questions overlap. The overlap is real in the game's terms: a town vendor is also part of a town, a tree is also vegetation, stumps are both vegetation and clear ground. The present code mostly expresses this by copying enum members from one check into another, so the relationship exists only as long as someone keeps the copies aligned.

IsNonBaseTown is the clearest case. Its switch lists Tavern, Market, Blacksmith, Slums, Houses, Mansions and Harbour, and then hands everything else to IsMilitaryBuilding. The comment above it already describes the first six as residences and vendors, which are the groups that IsTownResidence and IsTownVendor answer for. So half of the method composes an existing check and the other half copies two of them. If a fourth kind of residence is added and only IsTownResidence learns about it, the neighbour bonuses treat it as a residence while IsNonBaseTown denies that it belongs to a town at all.

IsVegetation has the same shape. It names PineForest and DecidForest, which is exactly the pair that IsTree tests just above it. It also names DecidStumps and PineStumps, and those two appear again in the ClearTypes list. That overlap is deliberate, since the comment on the list explains that stumps are clear while forests are not even though both are vegetation, but nothing in the code ties the two mentions of the stumps together.

CanBuildInWater has a different awkwardness. Its first clause asks for a type that is a tree and is also Clearing. IsTree is true only for PineForest and DecidForest, so a type equal to Clearing fails it and the clause never contributes anything, assuming the enum gives those names distinct values, as it almost certainly does. A reader can easily come away believing that Clearing is allowed in water under some circumstance. I drop the clause instead of guessing at what it was meant to allow, because making Clearing work in water would be a rule change and not a simplification. The same expression also writes the test against SeasonType.Winter twice, once for Harbour and once for Bridge, so I group those two types under a single season test.

Raising and Lowering are another shared pair: both the water rule and the sand rule accept them. I give the pair a small private check, IsHeightChange, and the stumps a private check called IsStumps. Both stay private because no caller needs them as a public question; they exist only so that the public checks can share them. Grass also turns up in the water, clear ground and vegetation checks, but I leave it named in each. A single member standing in three separate rules is not a group, and a wrapper around it would only hide the rule.

I consider turning every group into a list in the style of ClearTypes. That would give the file one form, but a flat list cannot include another group without extra code to join them, and the nesting is what I want to make visible. Boolean checks that call smaller boolean checks do that directly. So I go the other way: IsClearType becomes an expression over IsStumps plus Grass, Barren, Riverbed and Sand, and ClearTypes goes. With it goes the need for System.Collections.Generic, since the list is its only use here. The explanation about stumps and forests still matters, so it moves onto IsClearType, reworded because there is no list to refer to any more.

The outcome has to be identical for every value, so I trace a few. For Harbour with SeasonType.Winter, the present water rule fails its Harbour clause on the season and matches nothing else, giving false; the new rule groups Harbour with Bridge, fails the same season test and gives false. In any other season both give true. For Clearing, the present rule gives false in every season because IsTree rejects it, and the new rule gives false because Clearing is not named at all. Dam gives true in both, winter included.

PineStumps is the example that crosses groups. Today IsClearType finds it in the list and returns true, and IsVegetation reaches its stump case and returns true. Afterwards both reach true through IsStumps. PineForest stays false for clear ground, since neither IsStumps nor the four named types match it, and stays true for vegetation through IsTree. Crop remains vegetation and remains not clear.

For IsNonBaseTown, Market is true today from the switch and becomes true through IsTownVendor. Barracks is true today through IsMilitaryBuilding and still is. This one equivalence rests on IsTownResidence and IsTownVendor covering exactly the six copied members between them, no more and no fewer; the existing comment says as much, but it is the point I check before relying on it. Harbour belongs to neither, so it stays named explicitly. That matters to the player action evaluation, which tests IsNonBaseTown and singles out Harbour separately in the same condition.

Callers need no attention. The public names, parameters and return types stay as they are, so the cell interface, the info panel, the hunting values and the neighbour bonuses keep compiling and keep their answers. The evaluation order inside the expressions shifts a little, but every check is a pure comparison, so order cannot show. The header comment does need rewording, because it describes IsNonBaseTown as including only IsMilitaryBuilding, and it should now tell the next maintainer that larger groups are built from smaller ones.

A test worth having walks every GridCellType value and compares each public check against a written table of expected members, with the water rule run for each SeasonType as well. It should pin Harbour and Bridge as refused in winter only, Clearing as refused in water always, the stumps as both clear and vegetation, and the forests as vegetation only. Such a table would hold equally against the present behaviour, which makes it a fair guard for a change that is meant to alter nothing a caller can observe.

@@ -1,21 +1,15 @@
 /*
  * Groups grid cell types into categories used for placement and classification: clear ground,
  * vegetation and trees, natural resources, hunting animals, town residences and vendors, military
- * buildings and towns. IsTown builds on IsNonBaseTown, which in turn includes IsMilitaryBuilding,
- * so the town checks nest inside each other. CanBuildInWater, CanBuildOnSand and CanBuildOnPickups
- * list the cell types allowed on water, sand and pickups.
+ * buildings and towns. Larger groups are composed from smaller ones: IsTown builds on IsNonBaseTown,
+ * which combines IsTownResidence, IsTownVendor and IsMilitaryBuilding with Harbour, and IsVegetation
+ * includes IsTree. CanBuildInWater, CanBuildOnSand and CanBuildOnPickups tell which cell types are
+ * allowed on water, sand and pickups.
  */
 using System;
-using System.Collections.Generic;
 
 public static class GridCellTypeInfo
 {
-	/// <summary>
-	/// Stump types are in this list but the forest types are not, so PineStumps counts as clear
-	/// while PineForest does not, even though both count as vegetation.
-	/// </summary>
-	private static readonly List<GridCellType> ClearTypes = new List<GridCellType> { GridCellType.Grass, GridCellType.Barren, GridCellType.Riverbed, GridCellType.DecidStumps, GridCellType.PineStumps, GridCellType.Sand };
-
 	public static bool CanBuildOnPickups(GridCellType cellType)
 	{
 		return cellType == GridCellType.TownWall;
@@ -35,18 +29,30 @@
 	{
 		// Harbour and Bridge are allowed in water in every season except winter, while Grass,
 		// Raising, Lowering and Dam are allowed in any season.
-		return (IsTree(cellType) && cellType == GridCellType.Clearing) || (cellType == GridCellType.Harbour && season != SeasonType.Winter) ||
-			(cellType == GridCellType.Bridge && season != SeasonType.Winter) || cellType == GridCellType.Grass || cellType == GridCellType.Raising || cellType == GridCellType.Lowering || cellType == GridCellType.Dam;
+		return ((cellType == GridCellType.Harbour || cellType == GridCellType.Bridge) && season != SeasonType.Winter) ||
+			cellType == GridCellType.Grass || cellType == GridCellType.Dam || IsHeightChange(cellType);
 	}
 
 	public static bool CanBuildOnSand(GridCellType cellType)
 	{
-		return cellType == GridCellType.Raising || cellType == GridCellType.Lowering || cellType == GridCellType.Slums;
+		return IsHeightChange(cellType) || cellType == GridCellType.Slums;
 	}
 
+	/// <summary>
+	/// Raising and Lowering are allowed both in water and on sand.
+	/// </summary>
+	private static bool IsHeightChange(GridCellType cellType)
+	{
+		return cellType == GridCellType.Raising || cellType == GridCellType.Lowering;
+	}
+
+	/// <summary>
+	/// Stump types are clear but the forest types are not, so PineStumps counts as clear
+	/// while PineForest does not, even though both count as vegetation.
+	/// </summary>
 	public static bool IsClearType(GridCellType type)
 	{
-		return ClearTypes.Contains(type);
+		return IsStumps(type) || type == GridCellType.Grass || type == GridCellType.Barren || type == GridCellType.Riverbed || type == GridCellType.Sand;
 	}
 
     public static bool IsNaturalResource(GridCellType cellType)
@@ -66,21 +72,9 @@
 
 	public static  bool IsNonBaseTown(GridCellType type)
 	{
-		// Residences, vendors and Harbour return true directly. Every other type falls through to
-		// the military building test, so Church and Barracks also count as non-base towns.
-		switch (type)
-		{
-			case GridCellType.Tavern:
-			case GridCellType.Market:
-			case GridCellType.Blacksmith:
-			case GridCellType.Slums:
-			case GridCellType.Houses:
-			case GridCellType.Mansions:
-			case GridCellType.Harbour:
-				return true;
-
-		}
-		return IsMilitaryBuilding(type);
+		// Military buildings are included, so Church and Barracks also count as non-base towns.
+		// Harbour belongs to none of the smaller groups and is named here.
+		return IsTownResidence(type) || IsTownVendor(type) || IsMilitaryBuilding(type) || type == GridCellType.Harbour;
 	}
 
 	public static bool IsMilitaryBuilding(GridCellType type)
@@ -93,19 +87,13 @@
 		return type == GridCellType.PineForest || type == GridCellType.DecidForest;
 	}
 
+	private static bool IsStumps(GridCellType type)
+	{
+		return type == GridCellType.PineStumps || type == GridCellType.DecidStumps;
+	}
+
 	public static bool IsVegetation(GridCellType type)
 	{
-		switch (type)
-		{
-			case GridCellType.Grass:
-			case GridCellType.PineForest:
-			case GridCellType.DecidForest:
-			case GridCellType.Crop:
-			case GridCellType.DecidStumps:
-			case GridCellType.PineStumps:
-				return true;
-		}
-
-		return false;
+		return IsTree(type) || IsStumps(type) || type == GridCellType.Grass || type == GridCellType.Crop;
 	}
 }
